Local notifications that fall in the disabled hours are silently thrown away, so a player whose reminder comes due at night never hears of it. A disabled period that lies within one calendar day, say 01:00 to 09:00, is worse: no notification is ever sent.

Notifications due in the disabled hours should arrive when the allowed hours next begin. Each source should get at most one held notification per opening, the first one scheduled, and different sources should arrive a few minutes apart. Periods on either side of midnight must work, and a time exactly at the opening hour counts as allowed. Equal hours still send nothing.

ScheduleLocalNotification takes the date of scheduleTime, builds two bounds on that date from settings.disableFrom and settings.disableTo, and sends only when the time lies strictly between them. Anything else falls out of the method with no trace. That suits a reminder that is worthless a few hours later, but most local notifications report something that is still true in the morning, so dropping them loses the message rather than just sparing the player's sleep.

The second problem is in the shape of the comparison. It assumes the hour in disableTo is earlier in the day than the hour in disableFrom. With disableTo 9 and disableFrom 22 that holds. With disableFrom 1 and disableTo 9, meaning quiet from one in the morning until nine, a time would have to be later than 09:00 and earlier than 01:00 on the same date, which is impossible. Midnight as the start of the quiet period has the same fate: hour 0 puts the upper bound at the very start of the day, and 24 is not a legal hour for the DateTime constructor.

Both problems belong together, because deciding where to move a held notification requires knowing which part of the day is open. I treat disableTo as the opening hour and disableFrom as the closing hour. When opening comes before closing, the allowed times are those from opening up to but not including closing. When opening comes after closing, the window runs over midnight, and a time is allowed if it is at or after opening or before closing. Equal hours send nothing today, since no time is both above and below the same value, and I keep that with an explicit early return; otherwise the over-midnight branch would turn it into an all-day window.

The opening bound becomes inclusive. Today a notification at exactly 09:00 fails the strict comparison and is lost, and it would make no sense to hold others back to 09:00 while calling that moment disallowed. The closing bound stays exclusive, so exactly 22:00 still counts as quiet and moves to the next morning.

For a time that is not allowed there are two cases. If it is before that day's opening, the next opening is on the same date. If not, it is past closing in an ordinary window, and the next opening is on the following date. In the over-midnight shape a quiet time always lies between closing and opening, so it always takes the first case. I build the next day's opening through the same DateTimeUtils conversion as the other bounds instead of adding 86400 seconds, so whatever that conversion does about local time applies to both dates alike.

Take 9 and 22 as the opening and closing hours. A notification due at 02:00 fails the lower bound under the present lines and disappears; under the new ones it goes out at 09:00 that day. One due at 23:30 fails the upper bound today and will go out at 09:00 the next day. One due at 15:00 is sent at 15:00 both before and after. With opening 9 and closing 1, a notification at 20:00 is dropped now because 20:00 is not before 01:00 on its own date; it will be sent at 20:00, while one at 03:00 will wait until 09:00.

Moving times naively creates a new nuisance: everything from the night lands on the same second. An item that repeats hourly could produce a stack of near-identical messages at breakfast. So I remember, for each opening time, which sources already hold a place. A source that already has one gets no second, and each further source is set five minutes after the previous one. The first source at 09:00 and the second at 09:05 is easy to reason about, and the first scheduled wins, so the order of the settings items decides the sequence.

That memory has to follow what is actually pending. CancelAllLocalNotifications therefore forgets the reserved places along with the notifications, or a cancel followed by a fresh schedule would refuse every held notification. I keep the clearing inside the existing null check, because without a system nothing is ever reserved. If a caller schedules everything twice without cancelling, the held ones are not doubled; whether any caller does that still has to be checked, but keeping the first is the sensible outcome there.

I considered making each settings item choose a quiet-safe time for itself. That would spread the window rule across the items, and none of them could know what the others had put at 09:00. ScheduleLocalNotification is where the rule already sits and where the calls arrive, so the decision stays there. Its signature does not change, and times inside an ordinary window reach the notification system exactly as passed.

One limit remains. Five-minute spacing gives twelve places in the narrowest window, which is one hour, and a thirteenth source would spill past closing. There are probably far fewer sources than that, so I do not add a rule for it.

Tests should use a recording notification system and pin the boundaries: 08:59:59, 09:00 and 22:00 with hours 9 and 22, the same checks for a window over midnight, and equal hours sending nothing. They should also check that two sources in one night come out at 09:00 and 09:05, that a repeated source gets only its first message, and that after a cancel the 09:00 place is free again.

@@ -4,9 +4,11 @@
  * GameController.PushEnabled is false. Otherwise it creates the Android system, registers it,
  * clears pending local notifications and loads the settings from an asset bundle.
  * ScheduleAllLocalNotifications asks each enabled item to Notify, and the items call back into
- * ScheduleLocalNotification, which drops any time outside the allowed daily window.
+ * ScheduleLocalNotification, which holds any time outside the allowed daily window back to the
+ * next opening of that window, with one held notification per source and opening.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Notifications
@@ -18,12 +20,18 @@
         private const string ASSET_PATH = "Notifications";
         private const string ASSET_NAME = "NotificationsSettings";
 
+        // Gap between held notifications of different sources that share one opening time.
+        private const long DEFERRED_SPACING_SECONDS = 5 * 60;
+
         private INotificationSystem _notificationSystem;
+
+        // For each opening time, the sources that already have a notification held back to it.
+        private readonly Dictionary<long, HashSet<NotificationsSource>> _deferredSources = new Dictionary<long, HashSet<NotificationsSource>>();
 
         public NotificationsController()
         {
-            // With push disabled both fields stay null, so the public methods below return without
-            // doing anything.
+            // With push disabled settings and _notificationSystem stay null, so the public methods
+            // below return without doing anything.
             if (!GameController.PushEnabled)
             {
                 return;
@@ -50,7 +58,8 @@
                 return;
 
             // Disabled items are skipped; each enabled item works out its own times and calls
-            // ScheduleLocalNotification for each one.
+            // ScheduleLocalNotification for each one. The order of the items also decides which
+            // source comes first when several are held back to the same opening time.
             for(var i = 0; i < settings.Count; i++)
             {
                 var item = settings.items[i];
@@ -70,21 +79,59 @@
 
             // The DateTime is needed only for its year, month and day.
             var currentTime = DateTimeUtils.UnixTimeToDateTime((int)scheduleTime);
-            // Both bounds are built from the date of scheduleTime, at the configured whole
-            // hours.
-            var disableToTime = DateTimeUtils.DateTimeToUnixTime(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, settings.disableFrom, 0, 0));
-            var disableFromTime = DateTimeUtils.DateTimeToUnixTime(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, settings.disableTo, 0, 0));
+            // The allowed window opens at the hour in disableTo and closes at the hour in
+            // disableFrom. Both bounds are built from the date of scheduleTime.
+            var openTime = GetHourTime(currentTime, settings.disableTo);
+            var closeTime = GetHourTime(currentTime, settings.disableFrom);
 
-            // Sends only when scheduleTime falls strictly between the hour in disableTo and the
-            // hour in disableFrom of its day, e.g. 9 and 22 allow 09:00 to 22:00.
-            if(scheduleTime > disableFromTime && scheduleTime < disableToTime)
+            // Equal hours leave no allowed window, so there is no opening to wait for.
+            if(openTime == closeTime)
+                return;
+
+            // 9 and 22 allow 09:00 to 22:00. When the window closes at an earlier hour than it
+            // opens, it runs over midnight, e.g. 9 and 1 allow 09:00 to 01:00.
+            var isAllowed = openTime < closeTime
+                ? scheduleTime >= openTime && scheduleTime < closeTime
+                : scheduleTime >= openTime || scheduleTime < closeTime;
+
+            if(isAllowed)
+            {
                 _notificationSystem.ScheduleLocalNotification(scheduleTime, title, body, source);
+                return;
+            }
+
+            // Before the opening hour the window opens later the same day, otherwise the next day.
+            var nextOpenTime = scheduleTime < openTime
+                ? openTime
+                : GetHourTime(currentTime.AddDays(1), settings.disableTo);
+
+            long deferredTime;
+            if(TryReserveDeferredTime(nextOpenTime, source, out deferredTime))
+                _notificationSystem.ScheduleLocalNotification(deferredTime, title, body, source);
         }
 
         public void CancelAllLocalNotifications()
         {
             if(_notificationSystem != null)
+            {
                 _notificationSystem.CancelAllLocalNotifications();
+                // Nothing is pending any more, so every source may be held back again.
+                _deferredSources.Clear();
+            }
+        }
+
+        // Returns false when the source already has a notification held back to this opening.
+        private bool TryReserveDeferredTime(long openTime, NotificationsSource source, out long deferredTime)
+        {
+            HashSet<NotificationsSource> sources;
+            if(!_deferredSources.TryGetValue(openTime, out sources))
+            {
+                sources = new HashSet<NotificationsSource>();
+                _deferredSources.Add(openTime, sources);
+            }
+
+            deferredTime = openTime + sources.Count * DEFERRED_SPACING_SECONDS;
+            return sources.Add(source);
         }
 
         private INotificationSystem GetNotificationSystem()
@@ -101,5 +148,11 @@
                 return null;
             }
         }
+
+        // Unix time of the given whole hour on the date of day.
+        private static long GetHourTime(DateTime day, int hour)
+        {
+            return (long)DateTimeUtils.DateTimeToUnixTime(new DateTime(day.Year, day.Month, day.Day, hour, 0, 0));
+        }
     }
 }
